A receiver holding an object message can learn what type the body is only by calling getObject, which rebuilds the whole object. That fails when the class is not available locally, and it is wasteful when the receiver only wants to route or skip the message. Let callers ask an object message for the class name recorded in its body without building the object or loading its class. Where getObject would return null, the answer should be null. A body that is not Java serialization should give a JMSException. Existing methods should behave as they do now.

The body of this message is messageBytes, the output of Java object serialization. As the header comment says, setObject fills it and getObject builds a fresh object from it. The other methods it mentions replace the bytes, hand them on or raise readOnly. None of them answers the simple question of what kind of object is inside, so anyone who wants to know has to pay for the full rebuild.

The cost is not only time. The catch in getObject covers any failure, including a class that cannot be found during readObject, and turns it into a JMSException. A receiver that lacks the payload class therefore gets an exception where it may only have wanted a type name to decide that the message belongs to someone else. The name is in the bytes all along; nothing reads it out.

The serialization format makes this cheap. A stream opens with the two-byte magic 0xACED and the two-byte version 5, then one marker byte for the top-level item. For an ordinary object the marker is 0x73, followed by 0x72 for a class description, and the class name comes next as a length-prefixed string in the form that DataInputStream.readUTF understands. A handful of bytes before the name is all I have to step over.

I considered recording the name when setObject runs, since the object is at hand there. That covers only one of the ways a body arrives: setSerializedObject receives nothing but bytes, and so does a body read from the wire. It would also mean a second piece of state to keep in step with messageBytes. Reading the name from the bytes on request works for every source and adds no field beyond constants.

Another route is an ObjectInputStream subclass that notes the class description and then stops. It drags in the machinery I want to avoid, and stopping halfway means throwing an exception for control flow. A plain DataInputStream over a ByteArrayInputStream does the job with the standard library, and readClassName stays a short private method. The marker values become named constants beside the fields, using the names the format gives them.

Not every body begins with an ordinary object. Arrays use 0x75 and enum constants 0x7E, and both are followed by a class description, so they share the path of 0x73. Strings are written as 0x74, or 0x7C when long, with no description at all, so the answer there has to be the fixed name java.lang.String. A Class object is 0x76 and gives java.lang.Class, and a bare class description gives java.io.ObjectStreamClass.

Dynamic proxies need a decision. Their description is marked 0x7D and lists interfaces instead of a name, because the generated class name means nothing elsewhere. Returning null would make a proxy look like an empty body, and returning the first interface would pretend to a precision the stream lacks. I return java.lang.reflect.Proxy, the superclass all such classes share, and say so in the method's summary.

Null needs the same care. A message without a body gives null, matching getObject. Bytes supplied through setSerializedObject can also hold a serialized null, marker 0x70, which getObject reads back as null as well. Returning null for that marker keeps the rule simple: no name exactly where there is no object.

Take a body holding the string abc, which is the bytes AC ED 00 05 74 00 03 61 62 63. Today the only way to a type is getObject, which builds the string. With getObjectClassName the magic and version match, the marker 0x74 selects the string case, and the answer is java.lang.String after five bytes. For a java.util.ArrayList the bytes run AC ED 00 05 73 72 00 13 and then the nineteen characters of the name, which readUTF returns whatever the list contains.

Now take setSerializedObject with the three bytes 01 02 03. It stores them without complaint, both now and afterwards, because it never examines its argument. getObjectClassName reads 0x0102, sees that it is not the magic, and raises a StreamCorruptedException, which reaches the caller as a JMSException through linked, the way getObject reports its failures. An empty non-null array runs out of input on the first read, and the resulting EOFException takes the same path. I extend the comment in setSerializedObject to say where a bad body comes to light.

The name is the one in the stream, not always the one the sender would expect. A class that substitutes another object through writeReplace is recorded under the substitute's class, and arrays appear in the form Class.getName uses, such as [I for an int array. Resolving either further would require loading classes, which defeats the purpose. The summary states that the name is as recorded, so nobody takes it for more than that.

Compatibility is mostly a matter of leaving things alone. The program copies an object message by passing the result of getObject to setObject, and its session creates messages through the constructors; neither path changes. I catch only IOException, since every failure of the parse is one. The constants are not instance state, so the .NET serialization constructor, which leaves restoring to the base, has nothing new to handle.

One point still has to be checked. If instances of this class are also stored through Java serialization with a default serialVersionUID, a new public method alters the computed value, since that calculation includes non-private methods. Keeping the helper and the constants private limits the effect to the one method callers need. I leave the provider interface alone, because extending it would oblige every other implementer to follow, so a caller needs the concrete type.

Tests should pin the name for an ordinary object, a string, an int array, an enum constant and a proxy, and null for both an empty body and a serialized null. The most valuable case is a hand-built stream naming a class that does not exist: getObject must throw while getObjectClassName returns the name. Bytes with a wrong magic, and a stream cut off inside the name, should each give a JMSException with the cause linked. A last check is that getObject still works after the name has been read, since the body is only read and never consumed.

@@ -2,7 +2,8 @@
  * Holds an object message body as the bytes of Java object serialization. setObject serializes
  * into messageBytes and getObject builds a fresh object from them, while setSerializedObject,
  * _importBody and clearBody replace the bytes directly. _exportBody hands that same array to the
- * wire. isNullMessage follows messageBytes and is true whenever the body is null. readOnly is
+ * wire. getObjectClassName reads the class name at the front of those bytes and builds no object.
+ * isNullMessage follows messageBytes and is true whenever the body is null. readOnly is
  * raised by _setBodyReadOnly and dropped by clearBody, and setObject is the only method here that
  * checks it.
  */
@@ -24,6 +25,21 @@
 		/// </summary>
 		internal bool readOnly;
 
+		// Values of the Java object serialization format that can stand at the front of
+		// messageBytes: the stream header, then the marker of the top-level item. Only
+		// readClassName uses them.
+		private const int STREAM_MAGIC = 0xACED;
+		private const int STREAM_VERSION = 5;
+		private const int TC_NULL = 0x70;
+		private const int TC_CLASSDESC = 0x72;
+		private const int TC_OBJECT = 0x73;
+		private const int TC_STRING = 0x74;
+		private const int TC_ARRAY = 0x75;
+		private const int TC_CLASS = 0x76;
+		private const int TC_LONGSTRING = 0x7C;
+		private const int TC_PROXYCLASSDESC = 0x7D;
+		private const int TC_ENUM = 0x7E;
+
 		public JMSObjectMessage(global::com.ibm.msg.client.wmq.v6.jms.@internal.JMSStringResources jmsStrings) :
 			base()
 		{
@@ -115,7 +131,8 @@
 				catch (global::java.lang.Exception e)
 				{
 					// Any failure, including a class that cannot be found during readObject,
-					// becomes a JMSException linked to its cause.
+					// becomes a JMSException linked to its cause. getObjectClassName loads no class
+					// and can still name the one the body was written from.
 					throw linked(e, "getObject()");
 				}
 			}
@@ -126,9 +143,40 @@
 			return global::java.io.Serializable.Cast(result);
 		}
 
+		/// <summary>
+		/// Names the class of the object in the body, as recorded in the serialized bytes and in the
+		/// form of Class.getName, without building the object or loading its class. The result is
+		/// null where getObject returns null, and java.lang.reflect.Proxy for a dynamic proxy, whose
+		/// own name is not recorded.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		public virtual string getObjectClassName()
+		{
+			string result = null;
+			if (this.messageBytes != null)
+			{
+				try
+				{
+					result = readClassName(this.messageBytes);
+				}
+				catch (global::java.io.IOException e)
+				{
+					// Bytes that end too early or are not a serialized object end up here.
+					throw linked(e, "getObjectClassName()");
+				}
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSObjectMessage", "getObjectClassName()", "getter", result);
+			}
+			return result;
+		}
+
 		public virtual void setSerializedObject(byte[] barr)
 		{
-			// Keeps the caller's array itself, not a copy, and does not check readOnly.
+			// Keeps the caller's array itself, not a copy, and does not check readOnly. The bytes
+			// are not examined either: a body that is no serialized object comes to light only in
+			// getObject or getObjectClassName.
 			this.messageBytes = barr;
 			this.isNullMessage = barr == null;
 		}
@@ -190,6 +238,51 @@
 			return je;
 		}
 
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
+		private static string readClassName(byte[] body)
+		{
+			// Reads no further than the name of the top-level class; the object's data is left
+			// untouched.
+			global::java.io.DataInputStream data = new global::java.io.DataInputStream(new global::java.io.ByteArrayInputStream(body));
+			if (data.readUnsignedShort() != STREAM_MAGIC || data.readUnsignedShort() != STREAM_VERSION)
+			{
+				throw new global::java.io.StreamCorruptedException("Message body is not a Java serialization stream");
+			}
+			int marker = data.readUnsignedByte();
+			switch (marker)
+			{
+				case TC_NULL:
+					return null;
+				// These items have a marker of their own and no class description to read.
+				case TC_STRING:
+				case TC_LONGSTRING:
+					return "java.lang.String";
+				case TC_CLASS:
+					return "java.lang.Class";
+				case TC_CLASSDESC:
+				case TC_PROXYCLASSDESC:
+					return "java.io.ObjectStreamClass";
+				// These are followed by the description of their class.
+				case TC_OBJECT:
+				case TC_ARRAY:
+				case TC_ENUM:
+					break;
+				default:
+					throw new global::java.io.StreamCorruptedException("Unexpected item marker in message body: " + marker);
+			}
+			int description = data.readUnsignedByte();
+			if (description == TC_PROXYCLASSDESC)
+			{
+				// A proxy description lists interfaces only, so the shared superclass stands in.
+				return "java.lang.reflect.Proxy";
+			}
+			if (description != TC_CLASSDESC)
+			{
+				throw new global::java.io.StreamCorruptedException("Unexpected class marker in message body: " + description);
+			}
+			return data.readUTF();
+		}
+
 		// .NET serialization constructor. Field state is restored entirely by the base.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		protected JMSObjectMessage(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) :
